In repositorioBandeira, Select, Select_1 and Select_2 each carry their own copy of the same six-column translation from result row to entidadeBandeira, and SelectMax repeats the loop and the ID handling once more. Any correction to how a column is read has to be made several times, and a missed copy would make the queries disagree about the same record. We want the way a bandeira row is read to be stated once and used by all four. Callers must notice nothing: same signatures, rows, order, NULL handling and exceptions.

The four query methods I am looking at do two jobs each. They ask dalBandeira for a DataTable, and they turn that table into a list of entidadeBandeira. The first job differs from method to method, because each calls a DAL method of its own name. The second does not really differ: Select, Select_1 and Select_2 read ID, IDTIPO_BANDEIRA, VIGENCIA, VALOR, SITUACAO and IDUSUARIOS with the same NULL test and the same conversion, in the same order. SelectMax has the same loop but reads ID alone.

Nothing is wrong with the results today. The three copies agree, so this is a matter of upkeep and not of a wrong value. The weakness is that the agreement holds only because three blocks happen to match. If someone changes how VALOR or VIGENCIA is converted in Select and forgets Select_2, the same stored record comes back with different contents depending on which query found it, and the compiler has nothing to say about it.

The pressure to touch this mapping is real. The program also sets CLASSE and VALOR_BX on this entity when it inserts one, and none of the three hand-written mappings reads either column. I do not want to start reading them now: the DataRow indexer throws when a column is absent, and whether these three queries return those columns still has to be checked in the DAL. But whoever takes that up should have one place to do it in, not three.

The obvious alternative inside this class is regraNegocioGlobal.ConvertDataTable, which Select_3 and Select_4 already rely on according to the class comment. Routing the other queries through it would remove even more code. I decide against it because its treatment of NULL, of type differences and of missing columns is its own, and probably not identical to the explicit Convert calls here. Callers would be exposed to those differences in a change that is supposed to be invisible to them.

Another possibility is to leave the loops alone and share only the code that fills one entity. That removes the worst of the repetition, yet four identical loops remain, each with its own list. Going the other way, one shared method for everything does not fit SelectMax: if it went through the six-column mapping, a result holding only ID would fail on IDTIPO_BANDEIRA. So I separate the walk over the table from the choice of columns.

That gives three small private methods. MapearLinhas walks the rows, calls a mapping for each and collects the results. MapearID creates the entity and fills ID when it is not NULL. MapearBandeira starts from MapearID and adds the other five columns. The mapping is passed as a Converter from DataRow to entidadeBandeira, a delegate type that the System namespace already provides, so no new import is needed. All three are static, since none of them needs anything from the instance.

Building MapearBandeira on top of MapearID is deliberate. It means the rule for ID, including what happens to a NULL, is written once for all four queries, and the order of reads stays ID first and IDUSUARIOS last. The order matters only when a row is bad in more than one column, because it decides which failure surfaces, but keeping it costs nothing.

Take a row with ID 7, IDTIPO_BANDEIRA 2, VIGENCIA 1 February 2030, VALOR 2, SITUACAO "V" and a NULL in IDUSUARIOS. Under the present Select_2 the loop creates an entity, copies the first five values, skips IDUSUARIOS so that it keeps the value a fresh entity has, and adds it to the list. With the shared mapping, MapearID produces the entity with ID 7, MapearBandeira copies the next four and skips IDUSUARIOS in the same way, and the list again holds that one entity.

For SelectMax, a table with a single row whose ID is 41 gives a list with one entity whose ID is 41, before and after. If that single ID is NULL, which is what a maximum over an empty set would probably yield, the present loop still adds an entity with its ID untouched. MapearID returns the entity whether or not it assigned anything, and MapearLinhas adds whatever it gets back, so the list still has one element. That matters, because a caller that takes the single result would fail on an empty list.

The failure cases also have to stay put. A table without one of the expected columns makes the indexer throw ArgumentException, but only once there is a row to read; with no rows the result is an empty list. Both remain true, because the column access still happens per row. The helpers run inside the existing try blocks, so an exception raised while mapping still passes through the same catch and bare throw. I leave that handling as it is, since it is the convention of this class and has no part in the duplication.

One small side benefit is that the query methods stop overwriting their own parameter. Today objBandeira starts as the filter and is then reused for each row being built, which is harmless to the caller but needed a sentence in the comment on Select to explain. Once the entities are built elsewhere, objBandeira means the filter from start to finish, and that sentence should go, or it would describe a loop that is no longer there.

The remaining comments need the same care. The class comment says that the four methods map columns by hand, which is still true but no longer says where, so I name the shared mapping there and keep the contrast with Select_3 and Select_4. The remarks about NULL columns, about missing columns and about culture-dependent date parsing belong to the conversions, so they move along with them. The short summaries on Select_1 and Select_2, which say that they use the same six columns, remain accurate.

Tests should pin down the equality that is now structural. For one stored record that all three queries can find, Select, Select_1 and Select_2 should give the same six values. A record with a NULL in an optional column should come back with that property at its default, and a query that matches nothing should return an empty list and not null. For SelectMax, the case to fix is a result that carries ID and no other column, since that is what would break if someone later pointed it at the full mapping.

As for risk, the public signatures and the IList return type do not move, and the object behind them is still a List built fresh on each call. The extra cost is one delegate call per row, which disappears next to the database query. What is left in each query method is the choice of DAL call and the choice of mapping, and those are the only two things in which the four really differ.

@@ -2,9 +2,9 @@
  * Wraps the dalBandeira data layer for entidadeBandeira records. Each method creates its own
  * dalBandeira and passes the entity to the DAL call of the same name; for queries, it converts the
  * returned DataTable into a list. The class has no fields, so calls keep no state between them.
- * Select, Select_1, Select_2 and SelectMax map columns by hand into new entities, while Select_3
- * and Select_4 leave the mapping to regraNegocioGlobal.ConvertDataTable. Exceptions are caught
- * only to be rethrown unchanged.
+ * Select, Select_1 and Select_2 share one hand-written row mapping, MapearBandeira, and SelectMax
+ * reads the ID alone through MapearID, while Select_3 and Select_4 leave the mapping to
+ * regraNegocioGlobal.ConvertDataTable. Exceptions are caught only to be rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -83,39 +83,18 @@
             }
         }
         /// <summary>
-        /// Builds one new entity per returned row, in row order; an empty table gives an empty
-        /// list. Reassigning objBandeira in the loop affects only the local parameter, not the
-        /// caller's object.
+        /// Returns one new entity per row of dalBandeira.Select, in row order; an empty table
+        /// gives an empty list. objBandeira is only handed to the DAL, and the columns are read
+        /// in MapearBandeira.
         /// </summary>
         public IList<entidadeBandeira> Select(entidadeBandeira objBandeira)
         {
             dalBandeira dalBandeira = null;
-            List<entidadeBandeira> dtBandeira = new List<entidadeBandeira>();
-            DataTable objDataTable_Select = null;
-          
-            try
-            {
-                dalBandeira = new dalBandeira();
-                objDataTable_Select = dalBandeira.Select(objBandeira);
-
-                foreach (DataRow dr in objDataTable_Select.Rows)
-                {
-                    objBandeira = new entidadeBandeira();
-                    // NULL columns are skipped, leaving the property at a fresh entidadeBandeira's
-                    // default. Every column named here must be in the table, or the DataRow
-                    // indexer throws ArgumentException, which is then rethrown.
-                    if (!Convert.IsDBNull(dr["ID"])) objBandeira.ID = Convert.ToInt32(dr["ID"]);
-                    if (!Convert.IsDBNull(dr["IDTIPO_BANDEIRA"])) objBandeira.IDTIPO_BANDEIRA = Convert.ToInt32(dr["IDTIPO_BANDEIRA"]);
-                    // Convert.ToDateTime returns a DateTime value directly, but a string value
-                    // would be parsed with the current culture's date format.
-                    if (!Convert.IsDBNull(dr["VIGENCIA"])) objBandeira.VIGENCIA = Convert.ToDateTime(dr["VIGENCIA"]);
-                    if (!Convert.IsDBNull(dr["VALOR"])) objBandeira.VALOR = Convert.ToDouble(dr["VALOR"]);
-                    if (!Convert.IsDBNull(dr["SITUACAO"])) objBandeira.SITUACAO = dr["SITUACAO"].ToString();
-                    if (!Convert.IsDBNull(dr["IDUSUARIOS"])) objBandeira.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
-                    dtBandeira.Add(objBandeira);
-                }
-
-                return dtBandeira;
+          
+            try
+            {
+                dalBandeira = new dalBandeira();
+                return MapearLinhas(dalBandeira.Select(objBandeira), MapearBandeira);
 
             }
             catch (Exception ex)
@@ -129,27 +108,11 @@
         public IList<entidadeBandeira> Select_1(entidadeBandeira objBandeira)
         {
             dalBandeira dalBandeira = null;
-            List<entidadeBandeira> dtBandeira = new List<entidadeBandeira>();
-            DataTable objDataTable_Select = null;
-          
-            try
-            {
-                dalBandeira = new dalBandeira();
-                objDataTable_Select = dalBandeira.Select_1(objBandeira);
-
-                foreach (DataRow dr in objDataTable_Select.Rows)
-                {
-                    objBandeira = new entidadeBandeira();
-                    if (!Convert.IsDBNull(dr["ID"])) objBandeira.ID = Convert.ToInt32(dr["ID"]);
-                    if (!Convert.IsDBNull(dr["IDTIPO_BANDEIRA"])) objBandeira.IDTIPO_BANDEIRA = Convert.ToInt32(dr["IDTIPO_BANDEIRA"]);
-                    if (!Convert.IsDBNull(dr["VIGENCIA"])) objBandeira.VIGENCIA = Convert.ToDateTime(dr["VIGENCIA"]);
-                    if (!Convert.IsDBNull(dr["VALOR"])) objBandeira.VALOR = Convert.ToDouble(dr["VALOR"]);
-                    if (!Convert.IsDBNull(dr["SITUACAO"])) objBandeira.SITUACAO = dr["SITUACAO"].ToString();
-                    if (!Convert.IsDBNull(dr["IDUSUARIOS"])) objBandeira.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
-                    dtBandeira.Add(objBandeira);
-                }
-
-                return dtBandeira;
+          
+            try
+            {
+                dalBandeira = new dalBandeira();
+                return MapearLinhas(dalBandeira.Select_1(objBandeira), MapearBandeira);
 
             }
             catch (Exception ex)
@@ -163,27 +126,11 @@
         public IList<entidadeBandeira> Select_2(entidadeBandeira objBandeira)
         {
             dalBandeira dalBandeira = null;
-            List<entidadeBandeira> dtBandeira = new List<entidadeBandeira>();
-            DataTable objDataTable_Select = null;
-          
-            try
-            {
-                dalBandeira = new dalBandeira();
-                objDataTable_Select = dalBandeira.Select_2(objBandeira);
-
-                foreach (DataRow dr in objDataTable_Select.Rows)
-                {
-                    objBandeira = new entidadeBandeira();
-                    if (!Convert.IsDBNull(dr["ID"])) objBandeira.ID = Convert.ToInt32(dr["ID"]);
-                    if (!Convert.IsDBNull(dr["IDTIPO_BANDEIRA"])) objBandeira.IDTIPO_BANDEIRA = Convert.ToInt32(dr["IDTIPO_BANDEIRA"]);
-                    if (!Convert.IsDBNull(dr["VIGENCIA"])) objBandeira.VIGENCIA = Convert.ToDateTime(dr["VIGENCIA"]);
-                    if (!Convert.IsDBNull(dr["VALOR"])) objBandeira.VALOR = Convert.ToDouble(dr["VALOR"]);
-                    if (!Convert.IsDBNull(dr["SITUACAO"])) objBandeira.SITUACAO = dr["SITUACAO"].ToString();
-                    if (!Convert.IsDBNull(dr["IDUSUARIOS"])) objBandeira.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
-                    dtBandeira.Add(objBandeira);
-                }
-
-                return dtBandeira;
+          
+            try
+            {
+                dalBandeira = new dalBandeira();
+                return MapearLinhas(dalBandeira.Select_2(objBandeira), MapearBandeira);
 
             }
             catch (Exception ex)
@@ -246,28 +193,66 @@
         public IList<entidadeBandeira> SelectMax(entidadeBandeira objBandeira)
         {
             dalBandeira dalBandeira = null;
+          
+            try
+            {
+                dalBandeira = new dalBandeira();
+                return MapearLinhas(dalBandeira.SelectMax(objBandeira), MapearID);
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds one entity per row of dtBandeira, in row order; an empty table gives an empty
+        /// list. mapearLinha decides which columns are read, so a query that returns fewer
+        /// columns can pass a narrower mapping.
+        /// </summary>
+        private static List<entidadeBandeira> MapearLinhas(DataTable dtBandeira, Converter<DataRow, entidadeBandeira> mapearLinha)
+        {
             List<entidadeBandeira> lstBandeira = new List<entidadeBandeira>();
-            DataTable dtBandeira = null;
-          
-            try
-            {
-                dalBandeira = new dalBandeira();
-                dtBandeira = dalBandeira.SelectMax(objBandeira);
-
-                foreach (DataRow dr in dtBandeira.Rows)
-                {
-                    objBandeira = new entidadeBandeira();
-                    if (!Convert.IsDBNull(dr["ID"])) objBandeira.ID = Convert.ToInt32(dr["ID"]);
-                    lstBandeira.Add(objBandeira);
-                }
-
-                return lstBandeira;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+
+            foreach (DataRow dr in dtBandeira.Rows)
+            {
+                lstBandeira.Add(mapearLinha(dr));
+            }
+
+            return lstBandeira;
+        }
+        /// <summary>
+        /// Creates a new entity and reads only the ID column into it. A NULL ID leaves the
+        /// default ID, and the entity is still returned.
+        /// </summary>
+        private static entidadeBandeira MapearID(DataRow dr)
+        {
+            entidadeBandeira objBandeira = new entidadeBandeira();
+
+            if (!Convert.IsDBNull(dr["ID"])) objBandeira.ID = Convert.ToInt32(dr["ID"]);
+
+            return objBandeira;
+        }
+        /// <summary>
+        /// The six-column mapping behind Select, Select_1 and Select_2: the ID from MapearID,
+        /// then the other five columns.
+        /// </summary>
+        private static entidadeBandeira MapearBandeira(DataRow dr)
+        {
+            entidadeBandeira objBandeira = MapearID(dr);
+
+            // NULL columns are skipped, leaving the property at a fresh entidadeBandeira's
+            // default. Every column named here must be in the table, or the DataRow
+            // indexer throws ArgumentException, which the calling query rethrows.
+            if (!Convert.IsDBNull(dr["IDTIPO_BANDEIRA"])) objBandeira.IDTIPO_BANDEIRA = Convert.ToInt32(dr["IDTIPO_BANDEIRA"]);
+            // Convert.ToDateTime returns a DateTime value directly, but a string value
+            // would be parsed with the current culture's date format.
+            if (!Convert.IsDBNull(dr["VIGENCIA"])) objBandeira.VIGENCIA = Convert.ToDateTime(dr["VIGENCIA"]);
+            if (!Convert.IsDBNull(dr["VALOR"])) objBandeira.VALOR = Convert.ToDouble(dr["VALOR"]);
+            if (!Convert.IsDBNull(dr["SITUACAO"])) objBandeira.SITUACAO = dr["SITUACAO"].ToString();
+            if (!Convert.IsDBNull(dr["IDUSUARIOS"])) objBandeira.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
+
+            return objBandeira;
         }
     }
 }
